ReceiveCommand is hard to follow where it settles how each selected item ends. The cancel test is written out twice, the status change and ended notification are repeated for every unhappy outcome, and the choice between features and group status options tests the same flags more than once, which hides a simple rule. Someone adjusting one copy could easily miss another. Please simplify this logic so that each rule is stated once. Nothing may change for callers: statuses, their order, notifications, messages and the returned result must all stay exactly as they are.

The second half of communicate(initializer) walks the commands after sign-out and decides how each one ends. It has three branches: a cancel marks an unfinished command as canceled, a failed transfer marks it as error, and otherwise processData runs and picks between completed and error. Each of the three unhappy outcomes carries its own resetStatus call and its own FireCommEnded call. The one thing they share, that anything other than completed fires the ended event, has to be worked out by comparing branches.

The cancel test has the same problem. The null check on initializer.cancel and the read of IsCancellationRequested appear once inside that loop, joined with a status comparison, and again right after it, where the method reports ExecutingCancel and returns false. Those two tests must agree, because a command marked canceled is supposed to lead to the cancel message. I want one private helper, isCancelRequested, to hold the expression, so that both sites ask the same question.

For the loop I separate deciding from applying. A private finishCommand returns the status the command ends with, and the loop applies it with resetStatus, then fires FireCommEnded when the status is not completed. I considered a small helper that only wraps resetStatus and FireCommEnded, but that would keep three calls to it and leave the branch structure as it is. Returning the status removes the repetition itself and lets the decision read as a short sequence of early returns.

finishCommand is not a pure decision, since it also has to run processData. Before that call it still sets the status to processing and the message to ProcessingData, in that order, because anything watching the option probably shows them while the work is going on. If processData throws, the exception leaves the helper and the loop just as it leaves the loop today, with the option still at processing. I am not adding a catch, since that would change behaviour.

One detail deserves care: the processed flag. At present it becomes false only when processData returns false. With the shared branch it also becomes false for a canceled command and for a failed transfer. Neither alters the result. After a failed transfer, initializer.success is already false and the final return combines both values with a logical and. After a cancel, the test that follows the loop returns false before processed is ever read, given that a cancellation request stays in force once made, which is how the standard cancellation types are normally used.

The cancel state must be read afresh for each command. It would be tempting to take it once before the loop, but a cancel can arrive while an earlier command's data is being processed, and today the next command notices it. Calling the helper on every pass keeps that. The status comparison stays beside it too: a packet command already at completed is not turned into canceled by a late cancel. With a successful transfer it goes on to processData, as it does now. That looks slightly odd next to the comment about packet commands having no data, but it is existing behaviour and not mine to alter here.

The selection of the feature command is the other awkward spot. The first condition asks for group status without features, and the second asks for either of them. Once the first has failed, the second can only be true when features is selected, so its group status half does no work. Testing features first and group status second says the same thing plainly. I keep two calls instead of choosing the option with a conditional expression, because that would need both options to have compatible types, which I would have to check first.

Taking values, with features false and group status true the present first condition holds, and the command gets the groupStatus options with flags false and true. In the new order the features test fails, the group status test holds, and the same arguments are passed. With both true, the present first condition fails and the second holds, giving the features options with true and true; the new first test gives that directly. With both false, neither version adds a command.

For the ending, take two receive commands whose transfers succeeded, no cancel, where the first processData returns false and the second returns true. Today the first ends as error and fires FireCommEnded, the second ends as completed, the closing FireCommEnded fires, and the result is false. The new loop gives the same statuses, the same two events and the same result. In the transfer loop I also fold the choice between completed and pause into one resetStatus call, since only the argument differs.

A test should pin the sequence of statuses and the number of ended events for success, a failed transfer, failed processing, and a cancel that arrives between two commands. It should also cover the completed packet command under a cancel, and the four combinations of the features and group status flags. Both helpers are private and the public signatures stay as they are, so callers need no adjustment. The comment explaining cancel and error moves with the decision it describes.

@@ -63,8 +63,8 @@
                         // selected it uses the groupStatus options; with features selected, alone
                         // or together with group status, it uses the features options. Both flags
                         // are passed either way.
-                        if (!options.features.selected && options.groupStatus.selected) { commands.Add(i.commandModel.getRecevieFeatureCommand(options.groupStatus, options.features.selected, options.groupStatus.selected)); }
-                        else if (options.features.selected || options.groupStatus.selected) { commands.Add(i.commandModel.getRecevieFeatureCommand(options.features, options.features.selected, options.groupStatus.selected)); }
+                        if (options.features.selected) { commands.Add(i.commandModel.getRecevieFeatureCommand(options.features, options.features.selected, options.groupStatus.selected)); }
+                        else if (options.groupStatus.selected) { commands.Add(i.commandModel.getRecevieFeatureCommand(options.groupStatus, options.features.selected, options.groupStatus.selected)); }
                         if (options.eventLogs.selected) { commands.Add(i.commandModel.getRecevieLogCommand(options.eventLogs)); }
                         if (this.communicate(i))
                         {
@@ -97,8 +97,7 @@
                 if (!initializer.success) { break; }
                 // A packet command has no data to process later, so it is completed now; receive
                 // commands wait in pause until their data has been processed.
-                if (command is SendPacketCommand) { command.option.resetStatus(CommunicationStatus.completed); }
-                else { command.option.resetStatus(CommunicationStatus.pause); }
+                command.option.resetStatus(command is SendPacketCommand ? CommunicationStatus.completed : CommunicationStatus.pause);
             }
             // Sign-out happens before any processing, so the lock is released even if processing
             // is slow or fails.
@@ -106,30 +105,16 @@
             bool processed = true;
             foreach (var command in commands)
             {
-
-                // On a cancel, commands not yet completed become canceled. Otherwise a failed
-                // transfer marks the command as error. processData runs only after a fully
-                // successful transfer.
-                if ((initializer.cancel != null) && initializer.cancel.IsCancellationRequested && command.option.status != CommunicationStatus.completed)
+                CommunicationStatus result = finishCommand(initializer, command);
+                command.option.resetStatus(result);
+                if (result != CommunicationStatus.completed)
                 {
-                    command.option.resetStatus(CommunicationStatus.canceled);
+                    processed = false;
                     FireCommEnded();
-                }
-                else if (!initializer.success)
-                {
-                    command.option.resetStatus(CommunicationStatus.error);
-                    FireCommEnded();
-                }
-                else
-                {
-                    command.option.resetStatus(CommunicationStatus.processing);
-                    command.option.message = Strings.ProcessingData;
-                    if (command.processData()) { command.option.resetStatus(CommunicationStatus.completed); }
-                    else { command.option.resetStatus(CommunicationStatus.error); processed = false; FireCommEnded(); }
                 }
             }
             // A cancel makes the result false even if every step before it succeeded.
-            if ((initializer.cancel != null) && initializer.cancel.IsCancellationRequested)
+            if (isCancelRequested(initializer))
             {
                 deviceResponseFire(new DeviceMessageEventArgs(Strings.ExecutingCancel));
                 return false;
@@ -138,6 +123,30 @@
             // True only when all transfers succeeded and every processData returned true.
             return initializer.success && processed;
         }
+
+        /// <summary>
+        /// Returns the status a command ends with after sign-out, processing its data on the way
+        /// when there is data to process. The caller applies the returned status.
+        /// </summary>
+        private CommunicationStatus finishCommand(InitializerSerialLock initializer, CommandBaseLock command)
+        {
+            // On a cancel, commands not yet completed become canceled. Otherwise a failed
+            // transfer marks the command as error. processData runs only after a fully
+            // successful transfer.
+            if (isCancelRequested(initializer) && command.option.status != CommunicationStatus.completed) { return CommunicationStatus.canceled; }
+            if (!initializer.success) { return CommunicationStatus.error; }
+            command.option.resetStatus(CommunicationStatus.processing);
+            command.option.message = Strings.ProcessingData;
+            return command.processData() ? CommunicationStatus.completed : CommunicationStatus.error;
+        }
+
+        /// <summary>
+        /// Reads the current cancel state; a session without a cancel source is never canceled.
+        /// </summary>
+        private static bool isCancelRequested(InitializerSerialLock initializer)
+        {
+            return (initializer.cancel != null) && initializer.cancel.IsCancellationRequested;
+        }
         #endregion Methods
     }
 }
